When a handler fails during one of Crocomire's death stages that holds a value (a body in the acid, a melting picture or a dissolve cry), the error does not say which value was in play. The same kind of stage can occur more than once in the sequence, so the failing step has to be guessed. Such a failure should reach the caller as an InvalidOperationException whose message names the stage, its value and the original message, with the original exception kept as its cause. Passing no reactions must fail exactly as it does today.

In the present code, React on Sink, SubmergedPause, Rise, ShowMeltImage, BeginMeltPass and StartDissolve is a single expression: check reactions with Ensure.NotNull, then call the matching handler with this and the context. If the handler throws, nothing in React reacts to it, so the exception leaves exactly as the handler raised it. It carries whatever the handler knew, and nothing about the stage.

For a stage without a value that is tolerable, because the stack trace already leads to the stage type and there is nothing more to know. For these six it is not. The program builds ShowMeltImage with CrocomireMeltingIllustration.Flesh and BeginMeltPass with CrocomireMeltingIllustration.BareSkull, and StartDissolve takes a cry called FirstMeltDissolve, which suggests a second one. One handler therefore probably serves several steps of the sequence, and a trace through React cannot tell them apart. The value the stage holds is the missing piece.

React is the right place to supply it. It is the one point that has both the stage and the call in hand, and it sits above every handler set, whatever context type is used. Asking each handler to describe its own stage in its errors would spread the same duty over many lambdas, and the next one written would forget it.

I want one private helper on the base record, RunNamingStage, that takes the handler, the stage and the context, calls the handler inside a try, and turns a failure into an InvalidOperationException. The alternative is a try and catch in each of the six overrides, which repeats the message six times and invites drift. The handlers are declared as Action of stage and context, so handlers.Sink can be handed over as it is, and no closure over this and context is needed. That matters a little, since React probably runs on every update.

For the text I rely on the record's own ToString, which gives the type name and its members. That way the helper needs no knowledge of whether it holds a Body, a Picture or a Cry. Take ShowMeltImage with the Flesh picture and a handler that throws a KeyNotFoundException with the message "No tiles". Today the caller gets that KeyNotFoundException and the words "No tiles". With the helper it gets an InvalidOperationException reading "Crocomire's death stage ShowMeltImage { Picture = Flesh } failed: No tiles", assuming the picture prints as its name, and InnerException is the KeyNotFoundException with its stack trace intact.

I considered leaving the exception type alone and putting the stage into the exception's Data dictionary. That is gentler on anyone who catches a specific type, but Data does not appear in the message or in the exception's ToString, so most people would never find it. Wrapping is the more useful choice, at the price of a visible change: code that catches a particular exception type around React has to look at InnerException for these stages. Whether anything does so still has to be checked; I expect not, as a failing boss handler is a programming error. I also repeat the original message in the new one, so a log that prints only the outer message loses nothing.

The null case needs care. A call such as new Sink(body).React(null, context) fails in Ensure.NotNull today, and that is the caller's mistake, not a handler's. I keep that check in React, in its own statement before the helper is called, so its exception never passes through the catch and stays as it is. For the same reason the helper does not do the check itself.

Two smaller cases come out well. If a stage is somehow built with a null Body, the record prints an empty value after the equals sign, so the message itself points at the cause when the handler trips over it. If a handler is null, the call fails inside the try, and the resulting NullReferenceException arrives as the cause under a message that names the stage. The context is still passed on unchecked, so the existing remark about it stays true, but the doc comment on React has to mention the new way failures arrive. The file also needs the System namespace for Action and the exception types.

A handler that itself calls React on another such stage would produce two layers. I leave that alone: each layer names a real stage, and unwrapping would hide the outer one.

Tests should pin down, for each of the six stages, that a throwing handler yields an InvalidOperationException whose message contains the stage's text and the original message, and whose InnerException is the very same instance. Two BeginMeltPass stages with different pictures should give different messages. One more test should confirm that null reactions give the same exception as before, unwrapped, and another that a handler that succeeds is called exactly once with the same stage and context.

@@ -1,3 +1,4 @@
+using System;
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Bosses.Crocomire.Artwork;
 
@@ -22,9 +23,32 @@
 	/// Each stage calls its own handler with itself, so callers never switch on the stage type.
 	/// Adding a stage means adding its handler to CrocomireDeathStageReactions and an override
 	/// here. The context is passed through as given and is not checked, so it may be null or
-	/// default.
+	/// default. A stage that holds a body, a picture or a cry runs its handler through
+	/// <see cref="RunNamingStage{TStage,TContext}"/>, so a failure in that handler reaches the
+	/// caller as an InvalidOperationException that names the stage and its value.
 	/// </summary>
 	internal abstract void React<TContext>( CrocomireDeathStageReactions<TContext> reactions , TContext context );
+
+	/// <summary>
+	/// Runs the handler of a stage that holds a value. The same kind of stage can occur several
+	/// times in the sequence with different values, and a stack trace cannot tell those apart. A
+	/// failure is therefore wrapped in an exception whose message contains the stage's record
+	/// text, with the original exception kept as the inner one.
+	/// </summary>
+	private static void RunNamingStage<TStage, TContext>( Action<TStage , TContext> handler , TStage stage , TContext context )
+		where TStage : CrocomireDeathStage
+	{
+		try
+		{
+			handler( stage , context );
+		}
+		catch ( Exception failure )
+		{
+			throw new InvalidOperationException(
+				$"Crocomire's death stage {stage} failed: {failure.Message}" ,
+				failure );
+		}
+	}
 
 	/// <summary>
 	/// The fight is still going on.
@@ -64,7 +88,8 @@
 		/// </summary>
 		internal override void React<TContext>( CrocomireDeathStageReactions<TContext> reactions , TContext context )
 		{
-			Ensure.NotNull( reactions , nameof( reactions ) ).Sink( this , context );
+			CrocomireDeathStageReactions<TContext> handlers = Ensure.NotNull( reactions , nameof( reactions ) );
+			RunNamingStage( handlers.Sink , this , context );
 		}
 	}
 
@@ -79,7 +104,8 @@
 		/// </summary>
 		internal override void React<TContext>( CrocomireDeathStageReactions<TContext> reactions , TContext context )
 		{
-			Ensure.NotNull( reactions , nameof( reactions ) ).SubmergedPause( this , context );
+			CrocomireDeathStageReactions<TContext> handlers = Ensure.NotNull( reactions , nameof( reactions ) );
+			RunNamingStage( handlers.SubmergedPause , this , context );
 		}
 	}
 
@@ -90,7 +116,8 @@
 	{
 		internal override void React<TContext>( CrocomireDeathStageReactions<TContext> reactions , TContext context )
 		{
-			Ensure.NotNull( reactions , nameof( reactions ) ).Rise( this , context );
+			CrocomireDeathStageReactions<TContext> handlers = Ensure.NotNull( reactions , nameof( reactions ) );
+			RunNamingStage( handlers.Rise , this , context );
 		}
 	}
 
@@ -106,7 +133,8 @@
 		/// </summary>
 		internal override void React<TContext>( CrocomireDeathStageReactions<TContext> reactions , TContext context )
 		{
-			Ensure.NotNull( reactions , nameof( reactions ) ).ShowMeltImage( this , context );
+			CrocomireDeathStageReactions<TContext> handlers = Ensure.NotNull( reactions , nameof( reactions ) );
+			RunNamingStage( handlers.ShowMeltImage , this , context );
 		}
 	}
 
@@ -117,7 +145,8 @@
 	{
 		internal override void React<TContext>( CrocomireDeathStageReactions<TContext> reactions , TContext context )
 		{
-			Ensure.NotNull( reactions , nameof( reactions ) ).BeginMeltPass( this , context );
+			CrocomireDeathStageReactions<TContext> handlers = Ensure.NotNull( reactions , nameof( reactions ) );
+			RunNamingStage( handlers.BeginMeltPass , this , context );
 		}
 	}
 
@@ -154,7 +183,8 @@
 		/// </summary>
 		internal override void React<TContext>( CrocomireDeathStageReactions<TContext> reactions , TContext context )
 		{
-			Ensure.NotNull( reactions , nameof( reactions ) ).StartDissolve( this , context );
+			CrocomireDeathStageReactions<TContext> handlers = Ensure.NotNull( reactions , nameof( reactions ) );
+			RunNamingStage( handlers.StartDissolve , this , context );
 		}
 	}
 
